The test for other apps asking for our cache and record store only covers one easy situation: a brand-new folder, with the cache always asked for first. It never checks that the record store that comes back is a SQLite file, nor that a refused request hands out no file and leaves later requests working. Nothing covers the case that matters in practice either: a folder filled by a synchronization, with the server gone, where the app must still start in offline mode afterwards. Please cover these situations and keep every existing check.

The export test launches the app once in an empty temporary folder and sends three requests to RequestConfigActivity: Cache, RecordStore and Log, in that order. It expects a content URI for the first two and a cancelled result for the third. The summary promises that each file comes back as the SQLite file in the app's folder, but the assertions do not carry that promise through. Only the first answer is checked for the text SQLite format 3. The second is checked for its URI up to the opening bracket and nothing after it.

The gap is easy to see with a value. Suppose the answer for the record store has the right URI, ending in /RecordStore.db3 followed by a space and a bracket, but the bytes reported after it are not a SQLite header. The present lines accept it, because the Contains on screens[1] stops at the bracket. With one shared check that requires both the URI and the header text, the same answer fails. For a correct answer both versions pass, so the difference lies only in the broken case.

The order is the second weakness. RecordStore is only ever asked for after Cache has been served in the same launch. If serving the cache happens to create or open something the record store needs, the test hides it. I turn the fact into a theory with two rows, one for each order, so that each file is once the very first thing asked for in a new folder. The method keeps its name and gains four parameters. A separate test for the reverse order would repeat the temporary folder and its try and finally for no gain.

The refused request deserves more than its last words. Today a screen that ends in "result Canceled" passes even if a content URI stands earlier in it. I keep the EndsWith check and add that screens[2] contains no "content://". After the refusal I ask for the first file again and check screens[3] like screens[0]. In the row that starts with the cache, the four requests are Cache, RecordStore, Log, Cache, and the expected outcomes are cache.db3, RecordStore.db3, a cancellation, and cache.db3 once more.

The remaining gap is about state. The export test never works with a folder in which somebody has logged in and synchronized, although that is when the cache is worth fetching. The synchronization test already has such a folder, and it stops the server before the offline start. I put a launch with both requests exactly between those two steps. It covers the export from a used folder without a server, and the existing offline assertions then run after the export, so they also show whether handing the files out disturbs what offline mode reads.

I considered a separate test for that, but it would need the whole login and synchronization again just to reach the same state. Using the existing scenario costs one more launch. The price is that a failure there stops the offline assertions from running, which I accept, since the failing line tells which half broke. The summary of that test has to mention the export, because the start right after the server stops is no longer the offline one.

Since two tests now send the same intent, its common beginning moves from a local constant to a private one on the class, with the same text. The URI and header checks go into a small private helper that takes the folder, the file name and the screen. The two checks are the present ones: the full URI built from home and the file name, and the bytes text with its closing bracket. I leave the reported size alone, because it probably varies with the SQLite version and the data.

Two expectations rest on code outside this test and still have to be checked by running it. The record store probably has its header written by the time it is first handed out, even when nothing else has been asked for; SQLite leaves a database empty until the first write, so this is the row most likely to reveal something. The export probably also leaves the stored login untouched, so that the next start still offers offline mode. If either fails, the app contradicts what the summaries describe, and the checks should stay as they are.

@@ -10,13 +10,18 @@
 	/// </summary>
 	public class SyncJobTests
 	{
+		/// <summary>A request to RequestConfigActivity, up to the name of what is asked for.</summary>
+		private const string Request = "open intent:#Intent;component=pocketandroid/.RequestConfigActivity;action=pocketandroid.Request";
+
 		/// <summary>
 		/// In debug mode the settings offer Synchronize data, whose Sync fills the cache from the
 		/// server (SyncMyDataScreen.StartSync: each step waits for its answer) and reports it, also
 		/// after the contacts tab made the favourites' person agent; with the server stopped, the
 		/// next start offers offline mode, which shows the contacts tab last seen, anna's Sales
 		/// and Project by her cached licences and the diary's meeting from the cache. After the
-		/// sync an entry's box, enabled again, syncs that entry alone when tapped.
+		/// sync an entry's box, enabled again, syncs that entry alone when tapped. Between the
+		/// server's stop and the offline start another app gets the filled cache and the record
+		/// store, which leaves both as offline mode needs them.
 		/// </summary>
 		[Fact]
 		public void SyncFillsTheCacheAndOfflineModeShowsItWithTheServerStopped()
@@ -32,6 +37,10 @@
 				Assert.EndsWith("POST /api/v1/Agents/Contact/GetContactEntity?contactEntityId=1 200", log.ToString().Trim());
 
 				server.Stop();
+				screens = LoginJobTests.Launch(home, Request + "Cache;end", Request + "RecordStore;end");
+				AssertExported(home, "cache.db3", screens[0]);
+				AssertExported(home, "RecordStore.db3", screens[1]);
+
 				screens = LoginJobTests.Launch(home, "tap Offline mode", "tap 48 44", "tap Label");
 				Assert.Contains("'AlertTextWidget' \"Auth failed retry or offline query\"", screens[0]);
 				Assert.Contains("'offlineIcon'", screens[1]);
@@ -42,28 +51,42 @@
 		}
 
 		/// <summary>
-		/// Another app asks RequestConfigActivity for the cache and the record store: each comes
-		/// back through the manifest's file provider as a content URI of the SQLite file in the
-		/// app's folder; an action it does not serve is cancelled.
+		/// Another app asks RequestConfigActivity for the cache and the record store, in either
+		/// order in a new folder: each comes back through the manifest's file provider as a content
+		/// URI of the SQLite file in the app's folder; an action it does not serve is cancelled
+		/// without a URI, and the request after it is served again.
 		/// </summary>
-		[Fact]
-		public void AnotherAppGetsTheCacheAndTheRecordStoreThroughTheFileProvider()
+		[Theory]
+		[InlineData("Cache", "cache.db3", "RecordStore", "RecordStore.db3")]
+		[InlineData("RecordStore", "RecordStore.db3", "Cache", "cache.db3")]
+		public void AnotherAppGetsTheCacheAndTheRecordStoreThroughTheFileProvider(string first, string firstFile, string second, string secondFile)
 		{
 			var home = Path.Combine(Path.GetTempPath(), "export-test-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(home);
 			try
 			{
-				const string request = "open intent:#Intent;component=pocketandroid/.RequestConfigActivity;action=pocketandroid.Request";
-				var screens = LoginJobTests.Launch(home, request + "Cache;end", request + "RecordStore;end", request + "Log;end");
-				Assert.Contains("result Ok content://pocketandroid.fileprovider/files" + home + "/cache.db3 (", screens[0]);
-				Assert.Contains("bytes: \"SQLite format 3\")", screens[0]);
-				Assert.Contains("result Ok content://pocketandroid.fileprovider/files" + home + "/RecordStore.db3 (", screens[1]);
+				var screens = LoginJobTests.Launch(home, Request + first + ";end", Request + second + ";end",
+					Request + "Log;end", Request + first + ";end");
+				AssertExported(home, firstFile, screens[0]);
+				AssertExported(home, secondFile, screens[1]);
 				Assert.EndsWith("result Canceled", screens[2].Trim());
+				Assert.DoesNotContain("content://", screens[2]);
+				AssertExported(home, firstFile, screens[3]);
 			}
 			finally
 			{
 				Directory.Delete(home, true);
 			}
 		}
+
+		/// <summary>
+		/// The screen shows the request served with the content URI of the file in the app's
+		/// folder, and what is read through it starts as a SQLite file does.
+		/// </summary>
+		private static void AssertExported(string home, string file, string screen)
+		{
+			Assert.Contains("result Ok content://pocketandroid.fileprovider/files" + home + "/" + file + " (", screen);
+			Assert.Contains("bytes: \"SQLite format 3\")", screen);
+		}
 	}
 }
